Someone handling a point update failure cannot tell when it happened. If the arguments are queued or logged later, the time is lost. Let the failure arguments carry the UTC time of the failure, kept by copies, with existing construction and equality unaffected.

Today the type adds only PointBinding: which binding failed, but not when. Live bindings can fail repeatedly, and a handler that defers its work has only the clock at the time it gets round to it. If a failure occurs at 10:00:00 UTC and a queue is drained at 10:00:05, the handler can only note 10:00:05, and several failures drained together become indistinguishable in time.

PointBinderCore creates these arguments from an exception and a binding right where it raises UpdateFailure, so construction time is a good stand-in for failure time. I therefore let a get-only property, OccurredAt, initialise itself from DateTimeOffset.UtcNow. The alternative is a further constructor parameter, but that pushes a clock read onto each caller and gains nothing for the binder. I prefer UTC to local time because values then stay comparable across a daylight-saving change. DateTimeOffset also carries its offset, so a handler can convert it for display without guessing its kind.

The copy constructor needs care. The initialiser runs there too, so without an explicit assignment a copy made at 10:00:05 would claim that the failure happened then. Taking the value from the source makes the copy report 10:00:00, at the cost of one clock read that is thrown away. The binding reference is still shared as before.

I keep the time out of equality, and say so in the remarks: two arguments for the same failure details should not start to differ merely because they were built some ticks apart. The property has a description and display name like PointBinding, so it probably appears as an extra read-only entry in a property grid. It still has to be checked that the base class has no member of the same name. A test should pin that a new instance's time lies between two clock reads taken around construction, that a later copy has exactly the source's time, and that two instances with equal content but different times still compare equal.

@@ -57,6 +57,10 @@
         // The point binding reference is shared with the source, so the copy and the original
         // point to the same binding.
         this.PointBinding = pointUpdateFailureEventArgs.PointBinding;
+
+        // The property initializer has already stored the current time. The copy describes the same
+        // failure, so it takes the time of the source instead.
+        this.OccurredAt = pointUpdateFailureEventArgs.OccurredAt;
     }
 
     ////<summary>
@@ -105,6 +109,18 @@
     [DisplayName("Point Binding")]
     [NotNull]
     public PointBinding PointBinding { get; }
+
+    ////<summary>
+    //// Gets the time, in UTC, at which the update has failed.
+    ////</summary>
+    ////<remarks>
+    //// This is the time at which the event arguments were created. A copy keeps the time of
+    //// the object it was made from. The time does not take part in equality comparison
+    //// or in the hash code.
+    ////</remarks>
+    [Description("The time, in UTC, at which the update has failed.")]
+    [DisplayName("Occurred At")]
+    public DateTimeOffset OccurredAt { get; } = DateTimeOffset.UtcNow;
 
     ////<summary>
     //// Determines whether the specified object is equal to the current object.
